The encoders turn hardware status arrays into separator-delimited strings. Values are written as they are, with no quoting or escaping. When a drive model name or product name carries a comma or colon, the string that goes out is silently misaligned, and nothing in the log shows it. Today each call logs only its own name. There is no record count, no output, and no hint of which record went wrong. The log should show how many records each call got and what string it produced. It should also flag any record whose values bring in a separator.

Each encoder in this class has the same shape. It logs one fixed line such as "Encode_TempInformation()". It then walks the input array and builds each record by concatenation, joining fields with SEPARATE (",") and ending each record with PERIOD (":"). Finally it trims the last character. The single log line is the same for every call. It doesn't say whether the array had zero records or fifty, and it doesn't record what string left the method. If a reader on the other side gets something odd, the log can't show whether the encoder produced it.

The bigger gap comes from how values get in. Nothing is quoted or escaped, so any field whose text contains "," or ":" changes the shape of the output. The HDD record has six fields, with hd_ModelName fifth. A model name holding a comma gives that record seven fields, and a reader that splits on commas shifts errstatus out of place. A colon anywhere cuts the record in two. The PD record is partly protected: its comment says the decoder takes rawSize from the end, so a comma inside productName stays in the name. A colon in productName still breaks the record boundary, because PERIOD is what splits records. None of these cases is detected or reported now.

I am not going to change the format. Escaping or rejecting values would change what the decoder and anything else reading these strings receive, and that is a stored, shared format. The right step here is diagnostics only. Detect the collision, write a debug line that names the method, the record index and the record text, and keep the output byte for byte as it is today.

There are two ways to detect it. One is to inspect each field value on its own. That needs a call per field and a guess about which field types could ever contain text. I can only be sure which fields are free text for hd_ModelName and productName. The other way is to check the assembled record. Every record is built as fields joined by SEPARATE, and the method already knows how many fields it writes: 2 for temperature and fan, 6 for HDD, 9 for PD, 4 for LD. A clean record holds exactly fieldCount − 1 commas and no colon. Counting these in the finished record catches a collision in any field, whatever its type, with one call per record. I prefer this second way.

When to check matters. The loops add PERIOD as the last piece of temp. If I check before that append, any PERIOD found in the record must have come from a value, and the comma count covers only the record's own fields. So in each loop the check sits just before the PERIOD append, with a comment saying why. I count commas with Split using a string array and StringSplitOptions.None, minus one. I look for the colon with Contains. Both are in the standard library and need no new import when written with the System prefix.

The check lives in one private static helper that takes the method label, the record index, the record text and the expected field count. It logs only when the comma count doesn't match or a colon is present, so well-formed input adds no per-record noise. The message gives the actual field count, the expected count, whether PERIOD was found, and the record text in brackets, so an empty or trailing-space value stays visible. The loops are foreach with no position, so each method gets an int index that starts at 0 and goes up once per record.

For the entry line, each method now logs its name followed by "records=" and the array length. A second small helper returns "null" when the array is null and its Length otherwise, taking System.Array so every typed array fits. This matters for behaviour. Today a null array throws a NullReferenceException at the foreach, not at the log line. If I read .Length directly in the log line, that exception would move earlier. With the helper the entry line writes "records=null" and the foreach throws exactly as before. I am not adding a null guard; that would change what callers see.

At exit, after the trim, each method logs its name with the finished string in brackets. The trim itself stays as it is. The comment about it, which says a non-empty result always ends with the PERIOD of its last record, remains true, because the check only reads temp and never changes it.

Encode_FanSpeed is the odd one. Its records are single uint values concatenated with PERIOD, and a uint's text is digits only, so it can never carry a separator. I give it the entry count and the exit result but no record check, since a check there could never fire.

Two comments need mending. The file header says each call logs "a debug line first". That will be false, so it should describe the entry count, the exit result and the record check. The PD loop comment says a comma in productName stays in the name. That is still true for the decoder, but the new check will report such a record because its comma count no longer matches nine fields. The comment should say so, so that a logged PD record with a comma isn't taken for a decoder failure. A colon in productName is the truly harmful case, and the same line reports it.

Take the documented example of two temperature entries, (location 1, temp 40) and (location 2, temp 35). Today the log shows "Encode_TempInformation()" and the method returns "1,40:2,35". With the change the return value is the same. The log shows "Encode_TempInformation() records=2" and then "Encode_TempInformation() result=[1,40:2,35]". Both records have one comma and no colon, so no check line appears.

Now take one HDD entry whose fields render as 0, 1, 1, 1000, "ST,1000", 0. Today the method silently returns "0,1,1,1000,ST,1000,0" with one debug line. With the change it returns the same string. The log also gets "Encode_HddInformation() record 0: 7 fields, expected 6 [0,1,1,1000,ST,1000,0]", which points straight at the bad record. If the model name were "ST:1000" instead, the line would report 6 fields, expected 6, plus ", contains PERIOD", flagging the record split a reader would see.

Edge cases. An empty array gives "records=0", no loop passes, and "result=[]", with the empty string returned as before. A null string field concatenates as empty text, as it does now, so the helper never sees null, because temp is always a string. Some field types may format their values with commas, for example culture-specific decimals. Those records would be logged too, which is the right outcome, since the reader is misled in the same way. All new output goes through ValbetiaAppLogLibrary.Logger.Debug, which the class already calls, so no new logger method is assumed.

Tests should pin down that every encoder returns exactly the same string as before for clean input, for empty arrays and for values containing separators. A null array should still throw NullReferenceException. With a capturing logger, tests can check that clean input produces no record-check line, that a comma in hd_ModelName reports 7 fields against 6 at the right index, that a comma in productName reports 10 against 9, and that a colon anywhere reports PERIOD.

@@ -3,7 +3,9 @@
  * SEPARATE and records by PERIOD. Each method builds every record with a trailing PERIOD, appends
  * it, then removes the final character, so the result has no trailing separator; an empty array
  * gives an empty string. Values are written by string concatenation with no quoting or escaping,
- * and each call logs a debug line first.
+ * and nothing stops a value from carrying SEPARATE or PERIOD itself; any record where that happens
+ * is reported through a debug line. Each call also logs its record count on entry and its finished
+ * string on exit. None of this logging changes the returned string.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,45 @@
         /// </summary>
         private const string SEPARATE = ",";
         /*=====================================================================
+            Record count for diagnostics
+            <IN>
+                System.Array _items
+            <OUT>
+                string count ("null" when the array is null)
+        ====================================================================*/
+        private static string CountOf(System.Array _items)
+        {
+            return _items == null ? "null" : _items.Length.ToString();
+        }
+
+
+        /*=====================================================================
+            Record check for diagnostics
+            <IN>
+                string _method     : label used in the log line
+                int _index         : position of the record in the input array
+                string _record     : record text, before its PERIOD is appended
+                int _fieldCount    : number of fields the encoder writes
+            <OUT>
+                none (logs only; the record is not changed)
+        ====================================================================*/
+        private static void CheckRecord(string _method, int _index, string _record, int _fieldCount)
+        {
+            // A clean record holds exactly _fieldCount - 1 SEPARATE and no PERIOD; anything else
+            // came from a value and will mislead whoever splits the string.
+            int separates = _record.Split(new string[] { SEPARATE }, System.StringSplitOptions.None).Length - 1;
+            bool hasPeriod = _record.Contains(PERIOD);
+
+            if (separates != _fieldCount - 1 || hasPeriod)
+            {
+                ValbetiaAppLogLibrary.Logger.Debug(_method + " record " + _index + ": " + (separates + 1)
+                    + " fields, expected " + _fieldCount + (hasPeriod ? ", contains PERIOD" : "")
+                    + " [" + _record + "]");
+            }
+        }
+
+
+        /*=====================================================================
             T_TEMP_INFORMATION encode
             <IN>
                 BT_TEMP_INFORMATION[] _ti
@@ -32,11 +73,12 @@
         public static string Encode_TempInformation(BT_TEMP_INFORMATION[] _ti)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_TempInformation()");
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_TempInformation() records=" + CountOf(_ti));
             // result collects the records; temp holds one record, with its trailing PERIOD, until
-            // it is appended.
-            string result = "";
-            string temp;
+            // it is appended. index numbers the records for the diagnostics.
+            string result = "";
+            string temp;
+            int index = 0;
 
             // For entries (location 1, temp 40) and (location 2, temp 35) this builds
             // "1,40:2,35:", which is trimmed below to "1,40:2,35".
@@ -46,6 +88,9 @@
                 temp += ti.location;
                 temp += SEPARATE;
                 temp += ti.temp;
+                // Checked before PERIOD is added, so any separator found came from a value.
+                CheckRecord("Encode_TempInformation()", index, temp, 2);
+                index++;
                 temp += PERIOD;
 
                 result += temp;
@@ -59,6 +104,8 @@
                 result = result.Remove(result.Length - 1);
             }
 
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_TempInformation() result=[" + result + "]");
+
             return result;
         }
 
@@ -73,9 +120,10 @@
         public static string Encode_FanInformation(BT_FAN_INFORMATION[] _fi)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanInformation()");
-            string result = "";
-            string temp;
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanInformation() records=" + CountOf(_fi));
+            string result = "";
+            string temp;
+            int index = 0;
 
             // Same layout as the temperature records: location, then speed.
             foreach (BT_FAN_INFORMATION fi in _fi)
@@ -84,14 +132,18 @@
                 temp += fi.location;
                 temp += SEPARATE;
                 temp += fi.speed;
-                temp += PERIOD;
-
-                result += temp;
-            }
-            if (result != "")
-            {
-                result = result.Remove(result.Length - 1);
-            }
+                CheckRecord("Encode_FanInformation()", index, temp, 2);
+                index++;
+                temp += PERIOD;
+
+                result += temp;
+            }
+            if (result != "")
+            {
+                result = result.Remove(result.Length - 1);
+            }
+
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanInformation() result=[" + result + "]");
 
             return result;
         }
@@ -107,10 +159,11 @@
         public static string Encode_FanSpeed(uint[] _fs)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanSpeed()");
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanSpeed() records=" + CountOf(_fs));
             string result = "";
             // A uint plus a string is concatenation, so [1200, 1350] becomes "1200:1350" after
-            // trimming. Each record here has one field and no SEPARATE.
+            // trimming. Each record here has one field and no SEPARATE. A uint prints as digits
+            // only, so these records need no separator check.
             foreach (uint fs in _fs)
             {
                 result += fs + PERIOD;
@@ -120,6 +173,8 @@
             {
                 result = result.Remove(result.Length - 1);
             }
+
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_FanSpeed() result=[" + result + "]");
 
             return result;
         }
@@ -134,12 +189,14 @@
         public static string Encode_HddInformation(BT_HDD_INFORMATION[] _hi)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_HddInformation()");
-            string result = "";
-            string temp;
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_HddInformation() records=" + CountOf(_hi));
+            string result = "";
+            string temp;
+            int index = 0;
 
             // Six fields per drive, in this order: location, power, presence, hd_Capacity,
-            // hd_ModelName, errstatus. A reader has to rely on this order.
+            // hd_ModelName, errstatus. A reader has to rely on this order, so a separator inside
+            // hd_ModelName shifts errstatus; the check below reports such a record.
             foreach (BT_HDD_INFORMATION hi in _hi)
             {
                 temp = "";
@@ -154,14 +211,18 @@
                 temp += hi.hd_ModelName;
                 temp += SEPARATE;
                 temp += hi.errstatus;
-                temp += PERIOD;
-
-                result += temp;
-            }
-            if (result != "")
-            {
-                result = result.Remove(result.Length - 1);
-            }
+                CheckRecord("Encode_HddInformation()", index, temp, 6);
+                index++;
+                temp += PERIOD;
+
+                result += temp;
+            }
+            if (result != "")
+            {
+                result = result.Remove(result.Length - 1);
+            }
+
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_HddInformation() result=[" + result + "]");
 
             return result;
         }
@@ -177,12 +238,15 @@
         public static string Encode_PDInformation(BT_MCI_PD_INFORMATION[] _pi)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_PDInformation()");
-            string result = "";
-            string temp;
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_PDInformation() records=" + CountOf(_pi));
+            string result = "";
+            string temp;
+            int index = 0;
 
             // There are nine fields per physical drive, in this order. productName is free text
             // and sits between fixed fields; the decoder takes rawSize from the end, so a comma inside it stays in the name.
+            // The check below still reports such a record, since its field count no longer
+            // matches; a PERIOD in productName is reported too and does split the record.
             foreach (BT_MCI_PD_INFORMATION pi in _pi)
             {
                 temp = "";
@@ -205,15 +269,18 @@
                 // rawSize closes the record, so it is the field that sits right before each
                 // PERIOD.
                 temp += pi.rawSize;
-                temp += PERIOD;
-
-                result += temp;
-            }
-            if (result != "")
-            {
-                result = result.Remove(result.Length - 1);
-            }
-
+                CheckRecord("Encode_PDInformation()", index, temp, 9);
+                index++;
+                temp += PERIOD;
+
+                result += temp;
+            }
+            if (result != "")
+            {
+                result = result.Remove(result.Length - 1);
+            }
+
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_PDInformation() result=[" + result + "]");
             return result;
         }
 
@@ -228,12 +295,14 @@
         public static string Encode_LDInformation(BT_MCI_LD_INFORMATION[] _li)
         {
             //Debug
-            ValbetiaAppLogLibrary.Logger.Debug("Encode_LDInformation()");
-            string result = "";
-            string temp;
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_LDInformation() records=" + CountOf(_li));
+            string result = "";
+            string temp;
+            int index = 0;
 
             // Four fields per logical drive: state, initialize, checkConsistency, migration. The
-            // output holds no index, so records are told apart only by their order in the string.
+            // output holds no index, so records are told apart only by their order in the string;
+            // the index in the diagnostics below is that order.
             foreach (BT_MCI_LD_INFORMATION li in _li)
             {
                 temp = "";
@@ -244,14 +313,18 @@
                 temp += li.checkConsistency;
                 temp += SEPARATE;
                 temp += li.migration;
-                temp += PERIOD;
-
-                result += temp;
-            }
-            if (result != "")
-            {
-                result = result.Remove(result.Length - 1);
-            }
+                CheckRecord("Encode_LDInformation()", index, temp, 4);
+                index++;
+                temp += PERIOD;
+
+                result += temp;
+            }
+            if (result != "")
+            {
+                result = result.Remove(result.Length - 1);
+            }
+
+            ValbetiaAppLogLibrary.Logger.Debug("Encode_LDInformation() result=[" + result + "]");
 
             return result;
         }
